Several checks in the rule tests fail with nothing but a bare true/false failure. When a number cell wrongly takes or refuses text, the failure does not say which attempt it was or what the cell holds afterwards. When a value in a used set is editable, it does not say which attribute. Failures should name the cell, the text typed and what the grid shows, or which rows broke the rule.

The mask test calls TypeCell five times and hands each bool straight to Assert.True or Assert.False. If the mask is wrong, xUnit reports only "Assert.False() Failure" at a line number. That does not say whether Rolls took seven digits, or which value it kept. The final Assert.Equal checks on GridValues do show values, but they run only after all five checks pass, so they never help when one of those checks fails. The read-only test has the same weakness. The used-set check asks whether every row's FieldValue cell is ReadOnly, and All collapses that to one bool. A failure cannot say whether one attribute or all of them slipped through.

For the typing checks I want one small helper that builds the message from the screen: the label, the text typed, and what GridValues reports for that label. C# evaluates arguments left to right, so with the helper as the message argument after the TypeCell call, it reads the cell after the attempt. Under the present lines, a broken mask that takes "1234567" yields only "Assert.False() Failure". With the helper, it reads "after typing '1234567' into Rolls the cell shows '…'" with the stored text, which shows at once whether the value was truncated or kept whole. I prefer a helper to inline strings because six near-identical concatenations would bury the assertions. It also reads only through GridValues, which the tests already use, so it adds no new way of reaching into the grid.

For the used-set check, I turn the All into a list of the FieldLabel values of the rows whose FieldValue cell is not read-only, then assert that the list is empty. Assert.Empty prints the collection it received, so a failure names the escaping attributes. This is exactly as strict as before. All over the rows is true precisely when no row is editable, which is when the list is empty, and both pass on a grid with no rows. I use Convert.ToString on the label value, so a null label cannot throw inside the projection and hide the real failure. The three single-cell checks for Red denim and the FieldLabel column get plain messages saying what was expected, since their meaning otherwise lives only in the comment above them.

The helper looks up GridValues by label. That is safe here because each label it gets is one the test already reads through GridValues. If the lookup threw for a missing label, it would surface as an exception at the same line, which is still a clear failure.

No expectation changes. Every True stays True, every False stays False, and the Equal checks stay as they are. Only the failure output grows, so the tests pin down the same behaviour.

@@ -24,6 +24,16 @@
         private static UltraGridCell ValueCell(Screen screen, string label)
         {
             return UltraGridCell.For(screen.Row(label).Cells["FieldValue"]);
+        }
+
+        /// <summary>
+        /// Describes a typing attempt for an assertion message: the row label, the text typed and
+        /// what the grid shows for that row. Pass it as the message after TypeCell, so that it
+        /// reads the cell after the attempt.
+        /// </summary>
+        private static string Typed(Screen screen, string label, string text)
+        {
+            return "after typing '" + text + "' into " + label + " the cell shows '" + screen.GridValues()[label] + "'";
         }
 
         [Fact]
@@ -83,11 +93,11 @@
                 // Against nnn,nnn, seven digits overflow, a decimal point is refused and six
                 // digits fit. Against nn,nnn.nn, three decimals are refused and 99,999.99, the
                 // largest value that fits, is taken.
-                Assert.False(screen.TypeCell("Rolls", "1234567"));
-                Assert.False(screen.TypeCell("Rolls", "12.5"));
-                Assert.True(screen.TypeCell("Rolls", "123456"));
-                Assert.False(screen.TypeCell("Width (cm)", "12.345"));
-                Assert.True(screen.TypeCell("Width (cm)", "99,999.99"));
+                Assert.False(screen.TypeCell("Rolls", "1234567"), Typed(screen, "Rolls", "1234567"));
+                Assert.False(screen.TypeCell("Rolls", "12.5"), Typed(screen, "Rolls", "12.5"));
+                Assert.True(screen.TypeCell("Rolls", "123456"), Typed(screen, "Rolls", "123456"));
+                Assert.False(screen.TypeCell("Width (cm)", "12.345"), Typed(screen, "Width (cm)", "12.345"));
+                Assert.True(screen.TypeCell("Width (cm)", "99,999.99"), Typed(screen, "Width (cm)", "99,999.99"));
                 Assert.Equal("123456", screen.GridValues()["Rolls"]);
                 Assert.Equal("99,999.99", screen.GridValues()["Width (cm)"]);
             }
@@ -103,12 +113,18 @@
                 // In Red denim, Lot note is editable but Weight (kg), a calculated attribute, is
                 // not, and the label column never is. Blue canvas is a set in use, so all of its
                 // values are read-only.
-                Assert.False(screen.Row("Lot note").Cells["FieldValue"].ReadOnly);
-                Assert.True(screen.Row("Weight (kg)").Cells["FieldValue"].ReadOnly);
-                Assert.True(screen.Grid.Columns["FieldLabel"].ReadOnly);
+                Assert.False(screen.Row("Lot note").Cells["FieldValue"].ReadOnly, "Lot note in Red denim should be editable");
+                Assert.True(screen.Row("Weight (kg)").Cells["FieldValue"].ReadOnly, "Weight (kg) is calculated and should be read-only");
+                Assert.True(screen.Grid.Columns["FieldLabel"].ReadOnly, "The FieldLabel column should be read-only");
 
                 screen.Search(() => screen.Click("PrimarySearchTool"), "Blue");
-                Assert.True(screen.Grid.Rows.Cast<DataGridViewRow>().All(r => r.Cells["FieldValue"].ReadOnly));
+                // Collecting the labels of editable rows lets a failure name every attribute that
+                // escaped the used-set rule, rather than only reporting that one did.
+                var editable = screen.Grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.Cells["FieldValue"].ReadOnly)
+                    .Select(r => Convert.ToString(r.Cells["FieldLabel"].Value))
+                    .ToList();
+                Assert.Empty(editable);
             }
         }
 
